Today the start-of-recording decoder can only report the first START_PATIENT_DATA_RECORDING in a range. It also does not say where in the buffer that event's data was found. An event data file can hold several recording segments, each with its own UseCount. A caller that wants all of them must walk the record headers itself, or guess offsets and decode them by hand. Please add a way to get every such event in a range, in buffer order, with the position each one was decoded from. The existing first-match lookup and its argument errors must behave exactly as they do now.

FindEvent checks its arguments and then walks the buffer one record at a time. It builds a RecordHeader, which moves offset past the header. If the opcode is CDR_EVENT_START_PATIENT_DATA_RECORDING, it decodes an HS1_StartPatientDataRecording at the current offset and returns it at once. Otherwise it skips header.DataSize bytes and keeps going until offset reaches end. The early return is the only exit that yields an event, and the running offset is a local that the caller never sees. So the scan stops at the first start-of-recording record, and everything it learned about where that record's data ended is lost.

The program reads the first event's Count to seed a use sequence. Elsewhere it decodes an event directly at an offset it computes itself to read UseCount. That suggests callers already care about more than the first segment and are doing the record walking outside this class. The walk belongs here, because this class already knows how to step from header to header.

I want two things. The first is a search that returns every start-of-recording event in a range, in buffer order. The second is a record, on each decoded instance, of the buffer position its three fields were read from. I'll store that position in a new public readonly field, DataOffset, set in the two-argument constructor before the reads advance offset. The one-argument constructor passes 0, so it reports 0. This is additive, and Count, Milliseconds and UseCount are read exactly as before.

One option is to write FindAllEvents as a loop that calls FindEvent repeatedly. FindEvent does not return where it stopped, so the loop would have to work out the next start position itself. That means knowing the header size, which this file never states. Another option is to copy the while loop into a second method. That would duplicate the header walking and its comments, and the two copies could drift apart. I'll pull the loop into a private FindNext(buf, offset, end, out next) instead. It scans from offset up to end, returns the first match or null, and reports through next where the scan should resume.

When FindNext matches, next is the data position plus header.DataSize, which is the start of the following header. When nothing matches, next is wherever the loop stopped. The existing skip comment stays accurate: a DataSize that runs past end still stops the loop, and a zero DataSize still makes progress because the header itself was consumed. A matched record with a DataSize of zero also makes progress. Its next is the data position, which already lies past the header.

The argument checks also need to be shared. FindEvent rejects a null buf, an offset outside [0, buf.Length), and a negative len or an offset + len beyond buf.Length, each with its own message. FindAllEvents should reject the same inputs in the same way. So I'll move those checks unchanged into a private CheckSearchRange(buf, offset, len). I can make the move without retyping them: FindEvent's new body ends, the new methods follow, and CheckSearchRange opens directly above the existing validation lines. Its parameter is still called buf, so ArgumentNullException("buf") keeps its parameter name, and every message text stays as it is. The comment saying the offset check, unlike the constructor's, rejects offset == buf.Length is still true where it sits.

FindEvent then reduces to calling CheckSearchRange, then FindNext with end = offset + len, ignoring next. It runs the same checks in the same order and the same loop, so its results and exceptions are unchanged. The caller that passes (buf, 0, buf.Length) and reads evt.Count gets exactly what it gets today. The constructor call sites are untouched apart from the extra field assignment.

FindAllEvents runs CheckSearchRange, computes end, and loops while offset < end. Each pass calls FindNext with out offset, so the next pass resumes after the previous event's data. The loop breaks on null. The result is a List of events, empty if none is found, so callers can iterate without a null check. That needs System.Collections.Generic, which the file does not import yet, so I'll add the using directive next to System.

Take as an example a buffer holding two records whose headers both carry the start-of-recording opcode and a DataSize of 12, back to back, searched with offset 0 and len equal to the buffer length. Today FindEvent decodes the first record's fields and returns. The second record's Count, Milliseconds and UseCount can only be reached by computing its offset from outside. With the change, FindEvent still returns that first event, now with DataOffset equal to the first header's size. FindAllEvents returns both, in order, and the second's DataOffset is the first data position plus 12 plus the size of the second header.

A second example is a buffer whose only record has some other opcode and a DataSize that runs past the end of the range. FindEvent returns null today and still does. FindNext's loop ends because offset is no longer below end. FindAllEvents gets null on its first pass and returns an empty list rather than null.

There is one case the new search inherits without changing. A matched record sitting close to the end of the range can still have its 12 bytes decoded from beyond end, as long as they lie within the buffer, because the constructor checks against ev_data.Length. FindEvent behaves the same way today. Tightening it would change FindEvent's results, which this task does not ask for. If the 12 bytes run past the buffer, the constructor throws, and that exception passes through both searches unchanged.

Tests should check that FindEvent and FindAllEvents throw the same exception types for a null buffer, for offset equal to buf.Length, and for offset + len past the end. They should check that FindAllEvents returns events in buffer order and skips records with other opcodes between them. Two more cases are an empty list for a range with no match, and a non-zero starting offset that excludes an earlier event. Each event's DataOffset should be checked against the position its fields were read from. The one-argument constructor should give a DataOffset of 0.

Nothing else in the class needs to move. The public names FindEvent, Count, Milliseconds and UseCount keep their signatures and meanings. The only additions visible to callers are FindAllEvents and the DataOffset field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zentevik.LanmeBex.DataSDK.HS1
 {
@@ -49,6 +50,7 @@
 						, ev_data.Length));
 			}
 
+			DataOffset = offset;
 			Count = BigEndian.ToUInt32(ev_data, ref offset);
 			Milliseconds = BigEndian.ToInt32(ev_data, ref offset);
 			UseCount = BigEndian.ToUInt32(ev_data, ref offset);
@@ -71,6 +73,51 @@
 		/// </returns>
 		public static HS1_StartPatientDataRecording FindEvent(byte[] buf, int offset, int len)
 		{
+			CheckSearchRange(buf, offset, len);
+
+			int next;
+			return FindNext(buf, offset, offset + len, out next);
+		} // end FindEvent(byte[], int, int)
+
+		/// <summary>
+		/// Locates every occurrence of EVENT_START_PATIENT_DATA_RECORDING
+		/// in buffer within the specified range.
+		/// </summary>
+		/// <param name="buf">The byte buffer</param>
+		/// <param name="offset">
+		/// The initial position of the buffer to search for
+		/// </param>
+		/// <param name="len">
+		/// The length of range in the buffer to search in
+		/// </param>
+		/// <returns>
+		/// Returns the events in the order they appear in the buffer,
+		/// or an empty list if none is found
+		/// </returns>
+		public static List<HS1_StartPatientDataRecording> FindAllEvents(byte[] buf, int offset, int len)
+		{
+			CheckSearchRange(buf, offset, len);
+
+			List<HS1_StartPatientDataRecording> events = new List<HS1_StartPatientDataRecording>();
+			int end = offset + len;
+			while (offset < end)
+			{
+				// Each search resumes just past the data of the event found before it.
+				HS1_StartPatientDataRecording evt = FindNext(buf, offset, end, out offset);
+				if (evt == null)
+				{
+					break;
+				}
+				events.Add(evt);
+			}
+			return events;
+		} // end FindAllEvents(byte[], int, int)
+
+		/// <summary>
+		/// Validates the search range shared by FindEvent and FindAllEvents.
+		/// </summary>
+		private static void CheckSearchRange(byte[] buf, int offset, int len)
+		{
 			if (buf == null)
 			{
 				throw new ArgumentNullException("buf");
@@ -94,8 +141,18 @@
 						offset, 
 						buf.Length));
 			}
-
-			int end = offset + len;
+		} // end CheckSearchRange(byte[], int, int)
+
+		/// <summary>
+		/// Scans records from offset up to end and decodes the first
+		/// EVENT_START_PATIENT_DATA_RECORDING found.
+		/// </summary>
+		/// <param name="next">
+		/// Receives the position just past the data of the found record,
+		/// or the position where the scan stopped if nothing is found
+		/// </param>
+		private static HS1_StartPatientDataRecording FindNext(byte[] buf, int offset, int end, out int next)
+		{
 			while(offset < end)
 			{
 				// RecordHeader advances offset past the header, so offset now points at the
@@ -107,6 +164,8 @@
 					// at the current offset.
 					HS1_StartPatientDataRecording start_patient_data_rec
 						= new HS1_StartPatientDataRecording(buf, offset);
+					// The next header follows this record's data.
+					next = offset + header.DataSize;
 					return start_patient_data_rec;
 				}
 
@@ -116,8 +175,9 @@
 			} // while
 
 			// not found
+			next = offset;
 			return null;
-		} // end FindEvent(byte[], int, int)
+		} // end FindNext(byte[], int, int, out int)
 
 		/// <summary>
 		/// Number of records after this record in the fram memory.
@@ -133,5 +193,10 @@
 		/// The number of patient data recordings segment.
 		/// </summary>
 		public readonly uint UseCount;
+
+		/// <summary>
+		/// The position in the decoded buffer at which the event data starts.
+		/// </summary>
+		public readonly int DataOffset;
 	}
 }
